The comments on the function codes say that some loads are really sensor keys, with the number of the central packed into the top four bits above the sensor number. That is only written in prose: nothing tells a caller which codes work this way, and anyone who needs the central or the sensor number must repeat the shift and the mask by hand. Callers should be able to ask a function code whether its load is a sensor key and get the central and the number from it, with sane answers for other functions and negative loads. Existing codes and names stay as they are.

The enum documents a packing rule that it does not offer in any usable form. The comment on AXC says the load carries the central in the top four bits and spells the key as central shifted left by 12, combined with the number. The comment on SENSEXT says its load is a sensor key of the same kind. Both are sentences for a reader, so whoever handles such a load has to find the right comment, remember both codes and write the bit arithmetic again.

The weak point is that two facts belong together and only one is expressed in code. The values 20 and 65 exist as members, but the fact that they share a load layout does not. A caller that tests only for the sensor code and forgets 65 compiles without complaint and treats a packed key as a plain number. I want that knowledge to sit next to the codes, so that a further code with this layout needs one new case label and nothing else.

An enum cannot hold methods, so the natural form is a small static class of extension methods in the same namespace, placed directly below the enum. The other way the comments suggest is another alias or a mask constant beside the members. An alias would not say anything about the second code, and a mask inside an enum of bytes cannot even hold 0xFFF. Bare constants elsewhere would still leave each caller to decide when they apply. With extension methods the question is put to the function code itself, which is where the answer depends.

Take the load 12293, which is 0x3005, on a function set with code 20. Today the comment tells me that this is central 3 and sensor 5, because 3 shifted by 12 is 12288 and 5 is left over, but I have to work it out. With the new methods the central comes back as 3 and the number as 5, and the same load with code 65 gives the same pair. With DIMMER the load is not a key, so the number stays 12293 and the central is reported as -1.

That -1 is deliberate. Zero is a possible value of the four central bits, so returning it for a function without a sensor key would make "central 0" and "no central in this load" look the same. Negative loads need the same care, since they are probably used to mean that no load is set. Plain arithmetic on -1 gives central 15 and number 4095, which look like a real sensor. I therefore treat a negative load as carrying no central and hand the number back unchanged, so -1 stays -1.

The type test is a switch, and there the rule in the enum summary matters: two names of one code must not be two case labels of one switch. AXC has the value of SENSOR_MOMX and GS has the value of SENSEXT, so one label for each value covers every alias, and listing both would not compile. The shift is masked to four bits as well, so anything above bit 15 does not leak into the central. The AXC comment mentions a hackLoadOfSensor flag; a load that is still a plain number below 4096 reads as central 0 with its number intact, but it still has to be checked where callers would take the load from.

No member changes its name or value, so existing code is unaffected. IniReader casts DIMGROUP_FNC to int and compares its text with the project file, and FormMain takes a Functions argument for its fan lists; both keep working as they do. The comments on the enum, on AXC and on SENSEXT should point to the new class, otherwise the next reader will copy the formula out of the prose again.

A test should pin down that 20 and 65 answer yes under all their names and that a code such as DIMMER answers no. It should split 12293 into 3 and 5, and cover the edges of the layout: 4095 is central 0 with number 4095, 4096 is central 1 with number 0, and 65535 is central 15 with number 4095. Finally it should check that -1 on a sensor code gives -1 for both parts, because that is the case a careless rewrite would break first.

@@ -6,6 +6,7 @@
     /// holds the three-letter label of each code, so every code stays below 256.
     /// Some codes carry two names, one per caller; such pairs never stand as two case labels of
     /// one switch.
+    /// <see cref="SensorKeyLoads"/> tells for which codes the load is a sensor key.
     /// </summary>
     public enum Functions : byte
     {
@@ -39,6 +40,7 @@
         /// Sensor, as TTFncSet's load conversion names it: its load carries the central in the
         /// top four bits (the hackLoadOfSensor flag), which is the key of DoipTable.Sensors
         /// (central &lt;&lt; 12 | number) and what TTAdres.Equals allows for function 20.
+        /// <see cref="SensorKeyLoads"/> takes such a load apart.
         /// </summary>
         AXC = SENSOR_MOMX,
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Sensor-type function that FncSelector fills like a sensor (case 20 / case 65,
-        /// "climates"), whose load is a sensor key with the central in the top four bits.
+        /// "climates"), whose load is a sensor key with the central in the top four bits
+        /// (see <see cref="SensorKeyLoads"/>).
         /// </summary>
         SENSEXT = 65,
         /// <summary>Same code as <see cref="SENSEXT"/>, as TTFncSet's load conversion names it.</summary>
@@ -141,4 +144,45 @@
         /// <summary>Sensor selector entry that opens the light-sensor search of a 4-sensor interface.</summary>
         SEARCH_AURUS_LIGHT_CITY_SENSOR = 242,
     }
+
+    /// <summary>
+    /// Loads that are sensor keys (central &lt;&lt; 12 | number): which function codes have them,
+    /// and the two parts of such a load.
+    /// </summary>
+    public static class SensorKeyLoads
+    {
+        private const int CENTRAL_SHIFT = 12;
+        private const int CENTRAL_MASK = 0xF;
+        private const int NUMBER_MASK = 0xFFF;
+
+        /// <summary>True if the load of this function is a sensor key.</summary>
+        public static bool HasSensorKeyLoad(this Functions fnc)
+        {
+            // One label per value: AXC and SENSOR equal SENSOR_MOMX, GS equals SENSEXT.
+            switch (fnc)
+            {
+                case Functions.SENSOR_MOMX:
+                case Functions.SENSEXT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Central in the load; -1 if the load is negative or no sensor key.</summary>
+        public static int GetLoadCentral(this Functions fnc, int load)
+        {
+            if (load < 0 || !fnc.HasSensorKeyLoad())
+                return -1;
+            return (load >> CENTRAL_SHIFT) & CENTRAL_MASK;
+        }
+
+        /// <summary>Number in the load; the load itself if it is negative or no sensor key.</summary>
+        public static int GetLoadNumber(this Functions fnc, int load)
+        {
+            if (load < 0 || !fnc.HasSensorKeyLoad())
+                return load;
+            return load & NUMBER_MASK;
+        }
+    }
 }
